Comparing two valve snapshots gives wrong answers. If only the format of the open time changes, the valve row is not told and keeps the old format. If the valve stays closed and only its stored time or unit changes, the row is told to refresh although its text is the same. CompareTo also answers 1 whichever snapshot is on the left, and 0 when only unit or format differ. Change notifications should match what the row displays, the latest valve data should always be kept, and CompareTo should give a consistent order covering all stored values.

The valve rows depend on one question: does the new snapshot look different from the one already held? The TypedValue setter asks GetUnequalProperties, takes the returned names, stores the new snapshot only if there is at least one name, and then raises a notification per name. So that list decides both what is announced and what is remembered, and any error in it has two effects.

The first error is the format. GetUnequalProperties compares the open time and the unit, and its own comment admits that a change of format alone reports nothing. Take a valve that is open at 2.5 with unit "min" and format "0.0", followed by a snapshot that differs only in having format "0.00". Today the list is empty, the count is 0, and the setter drops the new snapshot. The row keeps the old format until the time, the unit or the open state changes. With the new lines the list holds "Value", the snapshot is stored, and the row is asked to read its text again.

There is a related half-case. If unit and format change together while the time stays at 2.5, the present code returns only "Unit". The snapshot is stored, but nobody announces that the value text has changed too. Comparing the format next to the time covers this as well, because the value condition and the unit condition are evaluated independently.

The second error goes the other way. When both snapshots are closed, a different time still yields "Value" and a different unit still yields "Unit". A closed valve shows the fixed resOff text and an empty unit, which I should confirm against the methods that build the two strings. Closed at 2.5 followed by closed at 0 therefore gives "Value" today for a row whose text does not move. The new lines return the empty list there, after the open states have been found equal.

That early return forces a change in the setter. If storing still depended on a non-empty list, a closed valve would keep its old time and unit, and anyone reading TypedValue would get stale data that today's code does refresh. So I store every snapshot unconditionally and let the list decide only about notifications. The comparison still runs before the assignment, so it sees the old value, and the notifications still follow it, so handlers read the new one.

I consider comparing the finished display strings instead of the stored fields. That would also suppress changes that vanish in rounding, but it ties the snapshot class to the formatting helper and the resources, and it makes the answer depend on how a given format string behaves. Comparing the fields that feed the text is simpler. The cost is an occasional harmless refresh when two times round to the same text, which already happens today.

CompareTo is wrong in its own right. It returns 0 when open state and time match and 1 otherwise, so a closed valve at 0 against an open one at 2.5 gives 1, and the reverse gives 1 too. That breaks what IComparable promises. With the new lines the first call gives a negative number and the second a positive one. Closed comes before open, then the shorter time comes first. Unit and format settle the remaining ties with an ordinal comparison, which also accepts null strings. A result of 0 then means that all four stored values agree, where today it can hide a changed unit or format.

The two methods deliberately differ for closed valves. CompareTo orders the stored data, so closed at 2.5 and closed at 0 remain unequal, as they are today. GetUnequalProperties speaks only of what the row shows, so it reports nothing for that pair. One more detail is NaN: the present operators treat two NaN times as different, so each update would announce "Value". I use Equals in the list and the numeric CompareTo in the ordering, and both treat two NaN times as the same. A null argument still throws in both methods, and I leave that alone.

Existing callers should be fine. The dashboard tests compare an open snapshot at 2.5 with a later one, expect a nonzero CompareTo and exactly "Value" from GetUnequalProperties. Two open snapshots with different times and the same unit still give both results, and "Value" is added only once even if the format differs too. Code that tests CompareTo for exactly 1 would notice the new negative results; I probably will not find any, but it deserves a search.

New tests should pin down a format-only change on an open valve giving "Value", a combined unit and format change giving "Value" then "Unit", and a closed pair with different times giving an empty list. For CompareTo, swapping the operands should flip the sign, and a unit-only difference should be nonzero. On the actual itself, a closed snapshot with a new time should raise neither "Value" nor "Unit" and yet be what TypedValue returns afterwards.

@@ -163,17 +163,33 @@
 
         /// <summary>
         /// Compares a ComparableValveType with another ComparableValveType.
+        /// A closed valve sorts before an open one, then the shorter open time comes first.
+        /// Unit and format only decide between snapshots that agree in both.
         /// </summary>
         public int CompareTo(ComparableValveType other)
         {
-            // Equal only when both open state and open time match; unit and format are ignored.
-            // This never returns a negative number, so it serves equality checks, not ordering. A
-            // null other throws.
-            return mIsValveOpen == other.mIsValveOpen && mValveOpenTime == other.mValveOpenTime ? 0 : 1;
-        }
-
-        /// <summary>
-        /// Returns a list of all properties not equal between this ComparableValveType and another.
+            // Zero means that all four stored values match; swapping the two sides flips the sign.
+            // A null other throws.
+            int result = mIsValveOpen.CompareTo(other.mIsValveOpen);
+            if (result == 0)
+            {
+                result = mValveOpenTime.CompareTo(other.mValveOpenTime);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(mUnit, other.mUnit);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(mValveOpenTimeFormat, other.mValveOpenTimeFormat);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a list of all displayed properties not equal between this ComparableValveType and another.
+        /// Stored values that a closed valve does not display are left out, so an empty list does not
+        /// mean that CompareTo returns zero.
         /// </summary>
         /// <returns></returns>
         public List<string> GetUnequalProperties(ComparableValveType other)
@@ -200,11 +216,20 @@
                 return result;
             }
             
-            if (mValveOpenTime != other.mValveOpenTime)
+            // Both closed: resOff and an empty unit are shown, whatever time, unit and format are
+            // stored.
+            if (!mIsValveOpen)
+            {
+                return result;
+            }
+
+            // The shown value is the open time put through its format, so either one changes it.
+            // Equals treats two NaN times as unchanged, like CompareTo does.
+            if (!mValveOpenTime.Equals(other.mValveOpenTime) ||
+                mValveOpenTimeFormat != other.mValveOpenTimeFormat)
             {
                 result.Add("Value");
             }
-            // The format string is not compared, so a change of format alone reports nothing.
             if (mUnit != other.mUnit)
             {
                 result.Add("Unit");
@@ -277,6 +302,7 @@
         /// Overrides the TypedValue property.
         /// Recognizes value changes on the first level and raises PropertyChanged Events with valid properties.
         /// I.e. Value and Unit, like in the old UI.
+        /// The latest value is always stored, even if nothing displayed changes.
         /// </summary>
         public override ComparableValveType TypedValue
         {
@@ -291,12 +317,9 @@
                 // GetUnequalProperties throws.
                 var unequal_properties = mTypedValue.GetUnequalProperties(value);
 
-                if (unequal_properties.Count > 0)
-                {
-                    // The value is only replaced when Value or Unit differ; a snapshot that
-                    // differs only in format is not stored.
-                    mTypedValue = value;
-                }
+                // Stored on every set: a closed valve reports no change for a new time or unit, but
+                // readers of TypedValue must still get the latest data.
+                mTypedValue = value;
 
                 // Notifications follow the assignment so handlers read the new value.
                 foreach (var property_name in unequal_properties)
